The excavator's reactions can overlap. Each one (a sand dig, a dump into the truck, a bricks dig) plays an animation and then waits in AnimationStop before it finishes. The forward ray keeps firing during that wait. A dumper seen mid-dig starts the throw at once. The dig's coroutine then unfreezes the body and shows the bucket load partway through the throw. A sand hit during the throw cuts the throw off.

Each reaction should run to completion before the ray can start another one. That includes the final pass check. This keeps the dig, load and hand-off sequence in order and the body frozen while it plays.

Today Update casts a 7-unit ray every frame from 0.9 units above the origin and reacts to whatever the ray hits. The only ordering is the public isDigg flag. Sand and bricks need it false, and a dumper needs it true. Each reaction plays a clip, sets the rigidbody kinematic and starts AnimationStop with the clip length plus a margin: 0.5 for "Digg" and 1.5 for "Throw". isDigg is flipped on the same frame the reaction starts, not when it ends. So the flag says which reaction may come next, but nothing says whether the current one is still playing.

That gap produces real overlaps. Take a sand hit at time zero. isDigg becomes true, and AnimationStop(1, Digg length + 0.5) starts waiting. If the driver keeps moving and the ray finds a dumper before that wait ends, the dumper branch passes its isDigg check. It plays "Throw", which replaces "Digg", and it turns the body, slows time to 0.2 when there is no up camera, and starts step 2. Then the step 1 coroutine finishes in the middle of the throw. It sets isKinematic to false on a body the throw has just frozen, shows sand[0] and awards its points. Bricks have the same problem: step 3 is queued, isDigg is already true, and a dumper in range starts a throw and a second hand-off on top of the pending one.

The reverse also happens. The dumper branch sets isDigg back to false immediately. During the throw's wait, which is 3 scaled seconds per 15 real seconds when time is slowed, a sand or bricks hit restarts "Digg" over "Throw". A collider named PFinal shows the pass dialog while the load is still in the air.

The fix I want is a lock that lasts exactly as long as a reaction does. It is a private bool, isBusy. It is set when a reaction starts and cleared inside AnimationStop once that step's work is done. Update returns early while it is set. The return sits after the backing-up movement, the follow-object rotation, the score label and the debug ray, so those keep running every frame. Only the raycast reactions are skipped. isDigg stays exactly as it is. Other scripts may read it, since it is public, and it still orders the steps. The new flag only stops a step from starting before the previous one has finished.

I considered deriving "busy" from existing state instead of adding a flag. One option is to check whether the rigidbody is kinematic. That fails because step 2 never unfreezes the excavator, so the lock would never release after a dump. Another is animation.isPlaying. That fails because the waits run past the clip by the 0.5 or 1.5 margin, and the "BackCome" clip played at the hand-off would keep the lock on for the wrong reason. A flag owned by the coroutine that does the finishing work is the only state that matches "the step is done".

To make setting the lock impossible to forget, the three reaction branches go through one helper, BeginStep. It sets isBusy, plays the clip, starts AnimationStop with the clip's length plus the given margin and freezes the body. The three branches currently repeat that play/start/freeze triple with small differences, so one helper removes the chance that a future reaction starts a coroutine without taking the lock. The dumper branch keeps its own setup: clearing Rotation.stopsteer, turning to the dumper's heading, starting the follow rotation and switching camera or time scale. After that it calls the helper, so "Throw" starts at the end of the same frame instead of the beginning. Nothing in between depends on the clip having started.

The step numbers 1, 2 and 3 are currently bare ints passed from Update and compared in AnimationStop, with sand indexed by step - 1. Since BeginStep now carries the step between the two, I give the steps names with a private enum, DigStep, whose values stay 1, 2 and 3. The sand indexing then reads (int)step - 1 and lands on the same elements as before. It is private and nested, so nothing outside the class sees it. With the ScenesSetup wiring, sand holds the bucket load, the truck load and the bricks stack in that order, and that order is kept.

AnimationStop currently waits separately inside each branch. I move the single wait to the top, then do the step's work, then clear isBusy at one place after all three branches. That way every step releases the lock on the same path, and a future step cannot skip the release. Within each branch the order of the existing statements does not change. The hand-off sequence, the "BackCome" clip, the sand toggles, the 10-point awards, the time-scale restore and the camera switch all run in the same order as today.

Step 2's tail needs a decision. With an up camera it waits another t + 2 seconds and then switches the camera off. If the lock were released after that wait, the ray would stay dead for roughly twice the throw time with no reason, because the loading is finished and control has passed to the truck. So I release the lock before that extra wait. The trailing wait then runs only when the step is Dumped and an up camera exists, which is the same condition as today.

A worked example. Sand is hit at frame zero, and a dumper enters the ray at Digg length + 0.2. Today the throw starts at that moment. The body is unfrozen about 0.3 seconds later, and sand[0] flashes on before step 2 hides it. With the lock, the dumper is ignored until Digg length + 0.5. At that point step 1 has unfrozen the body, shown sand[0] and added 10 points. On the next frame with the dumper still in the ray, the throw starts normally.

A second example is a throw without an up camera, where time is scaled to 0.2. The wait of Throw length + 1.5 is in scaled time. Today a sand hit during it restarts "Digg" because isDigg is already false. With the lock, that hit is ignored until step 2 restores the time scale and finishes. Only then can a sand hit start a new dig, which is the order the sequence intends.

There are some edge cases. The PFinal award branch starts no coroutine and does not take the lock, but the early return now also holds it back during another reaction. The pass dialog therefore waits until any dig or throw has finished, which a caller will notice. Bricks followed by a dumper still behaves as today once step 3 is done, because isDigg remains true after a bricks dig. If the GameObject were deactivated mid-wait, Unity would stop the coroutine and the lock would stay set. Today that same case leaves the body frozen, so it is not a new failure mode, and it probably does not happen in these scenes.

A test should pin down several things. A dumper hit during the sand dig's wait changes nothing: no "Throw", same timeScale, isDigg still true. After each step's wait, isBusy is false and the score has risen by exactly 10. sand[0] ends up inactive and sand[1] active after a dig followed by a dump. With an up camera, the camera is still switched off t + 2 seconds after the hand-off even though the lock has already been released.

The header comment describes the reactions and AnimationStop, so it gains a sentence stating that no reaction starts until the current step has finished. The summary on AnimationStop is rewritten to describe the named steps and the release. The comment about step 2 hiding sand[0] still holds, since the dump step is the one that hides it.

@@ -3,7 +3,9 @@
  * excavator's origin every frame and reacting to what it hits. The isDigg flag orders the steps:
  * sand or bricks can be dug only while it is false, and a dumper can be loaded only while it is
  * true. Each reaction plays an animation, freezes the body and starts AnimationStop, which waits
- * out the animation and awards 10 points. After loading or a bricks dig, AnimationStop hands
+ * out the animation and awards 10 points. Until AnimationStop has finished that step the ray
+ * starts no further reaction, so one step can never cut into another that is still playing.
+ * After loading or a bricks dig, AnimationStop hands
  * control from the excavator's CarController and Rotation to the truck's, and Rotation.stopsteer
  * is cleared during the throw and set again at that hand-off.
  */
@@ -28,6 +30,10 @@
     public UILabel score;
     public GameObject upCamera;
     bool isMoveBack;
+    // The reactions AnimationStop finishes; each value - 1 indexes sand.
+    enum DigStep { SandDug = 1, Dumped = 2, BricksDug = 3 }
+    // Set from the start of a reaction until AnimationStop has finished its step.
+    bool isBusy;
     public Transform moveBackLevel4;
     public GameObject arrowExcavator;
     public GameDialogs gameDialogs;
@@ -37,6 +43,7 @@
         isDigg = false;
         isExcTruckFill = false;
         isMoveBack = false;
+        isBusy = false;
         // The main camera must carry SmoothFollow, and with arrowExcavator set, an object tagged
         // excavatorArrow must carry SmoothLookAt.
         smoothFollow = GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>();
@@ -64,19 +71,21 @@
        
         // The drawn debug ray is 3 units long, while the cast reaches 7.
         Debug.DrawRay(mySelf.position+ (mySelf.up * 0.9f), forward, Color.red);
+        // While an earlier reaction is still being waited out, the ray starts nothing new.
+        if (isBusy)
+        {
+            return;
+        }
         if (Physics.Raycast(mySelf.position + (mySelf.up * 0.9f), forward, out hit, 7))
         {
             if (hit.collider.tag == "sand" && !isDigg)
             {
                 Debug.Log("Sand");
-                mySelf.animation.Play("Digg");
-                StartCoroutine(AnimationStop(1, mySelf.animation["Digg"].length+0.5f));
-                mySelf.rigidbody.isKinematic = true;
+                BeginStep(DigStep.SandDug, "Digg", 0.5f);
                 isDigg = true;
             }
             if (hit.collider.tag == "dumper" && isDigg)
             {
-                mySelf.animation.Play("Throw");
                 Rotation.stopsteer = false;
                 // Turns to the dumper's heading, keeping its own tilt.
                 mySelf.rotation = Quaternion.Euler(mySelf.rotation.eulerAngles.x, hit.collider.transform.rotation.eulerAngles.y, hit.collider.transform.rotation.eulerAngles.z);
@@ -92,15 +101,12 @@
                     // restores a time scale of 1.
                     Time.timeScale = 0.2f;
                 }
-                StartCoroutine(AnimationStop(2, mySelf.animation["Throw"].length +1.5f));
-                mySelf.rigidbody.isKinematic = true;
+                BeginStep(DigStep.Dumped, "Throw", 1.5f);
                 isDigg = false;
             }
             if (hit.collider.tag=="bricks" && !isDigg)
             {
-                mySelf.animation.Play("Digg");
-                StartCoroutine(AnimationStop(3, mySelf.animation["Digg"].length+0.5f));
-                mySelf.rigidbody.isKinematic = true;
+                BeginStep(DigStep.BricksDug, "Digg", 0.5f);
                 isDigg = true;
             }
             // Matches PFinal by name rather than tag, and sets isDigg so the award happens only
@@ -116,25 +122,39 @@
 	}
 
     /// <summary>
-    /// The step: 1 sand dug, 2 dumped into truck, 3 bricks dug; step - 1 indexes sand.
+    /// Starts a reaction: plays the clip, freezes the body and hands the step to AnimationStop,
+    /// which waits the clip's length plus extra seconds. Until AnimationStop has finished the
+    /// step, Update starts no other reaction.
     /// </summary>
-    IEnumerator AnimationStop(int step,float t)
+    void BeginStep(DigStep step, string clip, float extra)
     {
-        if (step == 1)
-        {
-            yield return new WaitForSeconds(t);
+        isBusy = true;
+        mySelf.animation.Play(clip);
+        StartCoroutine(AnimationStop(step, mySelf.animation[clip].length + extra));
+        mySelf.rigidbody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Waits t seconds, then finishes the step: sand dug, dumped into truck or bricks dug;
+    /// (int)step - 1 indexes sand. Clears the lock set by BeginStep once the step is done.
+    /// </summary>
+    IEnumerator AnimationStop(DigStep step,float t)
+    {
+        yield return new WaitForSeconds(t);
+        int index = (int)step - 1;
+        if (step == DigStep.SandDug)
+        {
             mySelf.rigidbody.isKinematic = false;
-            // Shows sand[0], the load that step 2 later hides.
-            sand[step-1].SetActive(true);
+            // Shows sand[0], the load that the dump step later hides.
+            sand[index].SetActive(true);
             if (arrowExcavator)
             {
                 smoothLookAt.ChangeTarget();
             }
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 10);
         }
-        else if (step == 2)
-        {
-            yield return new WaitForSeconds(t);
+        else if (step == DigStep.Dumped)
+        {
             Rotation.stopsteer = true;
             carControllerExc.enabled = false;
             rotExc.enabled = false;
@@ -144,25 +164,18 @@
             mySelf.animation.Play("BackCome");
             // Hides the first sand load and shows the second.
             sand[0].SetActive(false);
-            sand[step - 1].SetActive(true);
+            sand[index].SetActive(true);
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 10);
             Time.timeScale = 1;
             smoothFollow.ChangeCameraFollow();
-
-            if (upCamera)
-            {
-                yield return new WaitForSeconds(t+2f);
-                upCamera.SetActive(false);
-            }
-        }
-        else if (step == 3)
-        {
-            yield return new WaitForSeconds(t);
+        }
+        else if (step == DigStep.BricksDug)
+        {
             isMoveBack = true;
             // FalseBool ends the backing up after 3 seconds.
             Invoke("FalseBool", 3f);
             mySelf.rigidbody.isKinematic = false;
-            sand[step - 1].SetActive(false);
+            sand[index].SetActive(false);
             carControllerExc.enabled = false;
             rotExc.enabled = false;
             carControllerTruck.gameObject.rigidbody.isKinematic = false;
@@ -180,6 +193,15 @@
              PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 10);
         }
 
+        // The step is done, so the ray may start the next reaction.
+        isBusy = false;
+
+        if (step == DigStep.Dumped && upCamera)
+        {
+            // The overhead view stays a while longer without holding up the next reaction.
+            yield return new WaitForSeconds(t+2f);
+            upCamera.SetActive(false);
+        }
     }
     void FalseBool()
     {
